A tutorial popup closes by itself once its delay runs out, but nothing on screen tells the player that this is going to happen or how soon. Someone halfway through a long description simply sees it vanish. Popups should be able to show the time left before they close, as a number of whole seconds, as a shrinking fill image, or both. Showing it should be optional for each popup and set up in the inspector. It must keep counting while the game is paused, and popups that don't use it must behave exactly as they do today.

The auto-dismiss timer works, but it is silent. AutoDismissRoutine raises the delay to at least 3 seconds, waits for that long in one go, writes a debug log line and calls ClosePopup. The player sees none of this. The popup is simply there and then gone, and the only trace of the timing is in the log, after the fact.

The cause is the shape of the wait. A single WaitForSecondsRealtime hands control back only when the whole delay is over, so no code runs in between that could tell anyone how much is left. The references in the inspector reflect that too: there are slots for the tutorial image and the buttons, but none for anything related to time. Showing progress needs both a place to draw it and a wait that wakes up often enough to refresh it.

For the drawing side I want two optional references, a text for whole seconds and an Image whose fillAmount goes from full to empty. The file already treats its widgets as optional and checks them for null before use, so an unassigned reference is the natural way to switch the feature off. A separate boolean would only add a state where the option is on and nothing is there to draw. The fill works only if the Image type is Filled, which is easy to miss in the inspector, so the tooltip has to say so.

For the timing side, the obvious alternative is a chain of one-second waits. That would suit the number but make the fill move in visible steps, and each wait would overshoot a little, so the total would drift past the configured delay. Accumulating a frame delta is another route, but a fixed end time taken from Time.realtimeSinceStartup is simpler and cannot drift. The loop yields once per frame and works out the remainder from that end time, so a slow frame shortens the next reading and leaves the closing moment where it was.

The clock matters because the existing comment promises that the popup still dismisses itself while Time.timeScale is 0. Anything based on scaled time would freeze in a paused game, and tutorials are likely to appear in just that situation. Time.realtimeSinceStartup ignores the time scale, and a coroutine yielding null still resumes every frame during a pause, so the countdown and the dismissal both keep going.

I keep the present WaitForSecondsRealtime for popups with no countdown widget. One loop for both cases would be slightly shorter, but it would change how every existing popup waits for no gain. CityTutorials builds its popup in code and assigns an overlay, texts, an image and two buttons, with nothing for a countdown, so it stays on the same wait it uses now. The tutorial tests, which read titleText and click the two buttons, should therefore see no difference.

Take a delay of 5. Today the routine waits 5 seconds in silence and closes. With both widgets assigned, the text reads 5 and the fill is 1 from the start. When 3.2 seconds remain, the text reads 4 and the fill is 0.64. When 0.4 seconds remain, the text reads 1 and the fill is 0.08. Once nothing remains, the loop ends and ClosePopup runs as before.

Take a delay of 1. Mathf.Max turns it into 3, and the existing warning is logged. The countdown has to use actualDelay and not the raw delay, or it would reach zero two seconds early and then sit there. So the text starts at 3 and the fill at 1, matching how long the popup really stays. Because actualDelay is never below 3, dividing the remainder by it is also safe for a configured delay of zero.

Rounding deserves some thought. Rounding down would show 4 almost immediately for a 5 second delay and would show 0 for the entire last second, so I round up. The first reading uses actualDelay directly, and later ones are capped at it. Without that cap, float rounding of a large startup time could leave a remainder a hair above 5 and flash a 6. The text is written only when the whole second changes, which spares the label a fresh string on every frame, while the fill updates each time.

Visibility is the other edge. A countdown widget placed in a prefab would show its design-time text until a timer exists, so Awake hides both widgets and the routine shows them once it starts. If a popup never gets a timer, it then makes no false promise about closing. When a popup is assembled in code, Awake probably runs before the references are assigned and hides nothing, but the routine still switches the widgets on and fills them, so the result is right there too.

A second timer started on the same popup needs no special reset. The remembered second always matches what the text currently holds, so a new run either writes a different number or finds the right one already in place. The description at the top of the file should mention the countdown, since it explains what happens while the timer runs. The comment above the wait should also cover both forms of it.

A test should assign a text and a fill image, start a 5 second tutorial and check for 5 and a full fill, then move realtime forward and check that the number and the fill drop together. It should repeat this with a delay of 1 to pin the start at 3, and with the time scale at 0 to pin the paused case. A popup with only one of the two widgets should count down without errors, and one with neither should still close after its delay.

@@ -1,7 +1,8 @@
 /*
  * Shows one tutorial entry as a UI popup and reports back to CCDS_TutorialManager when it closes.
  * The manager instantiates the popup and calls SetupTutorial. SetupTutorial fills the texts, image
- * and buttons, then starts an auto-dismiss timer that runs in real time. The timer and both
+ * and buttons, then starts an auto-dismiss timer that runs in real time. While the timer runs,
+ * an optional text and fill image show how much time is left. The timer and both
  * buttons all end in ClosePopup. ClosePopup first tells the manager through OnPopupDismissed and
  * then destroys the popup, and the manager's queue waits on that reference before it shows the
  * next tutorial.
@@ -41,6 +42,13 @@
         [Tooltip("Optional image display for visual aids.")]
         public Image tutorialImage;
 
+        [Header("Auto-Dismiss Countdown")]
+        [Tooltip("Optional text showing the whole seconds left before the popup closes by itself.")]
+        public TextMeshProUGUI countdownText;
+
+        [Tooltip("Optional image that empties as the popup gets closer to closing by itself. Its Image Type must be set to Filled.")]
+        public Image countdownFill;
+
         [Header("Action Buttons")]
         [Tooltip("Skip button to skip all remaining tutorials permanently.")]
         public Button skipAllButton;
@@ -51,6 +59,9 @@
         // Internal
         private Coroutine autoDismissCoroutine;
 
+        // Whole second currently written to countdownText; -1 until the first write.
+        private int shownCountdownSeconds = -1;
+
         /// <summary>
         /// Listeners are added once here and removed in OnDestroy; a button left unassigned is
         /// simply not wired.
@@ -65,6 +76,9 @@
             {
                 skipMessageButton.onClick.AddListener(OnSkipMessageButtonClicked);
             }
+
+            // The countdown stays hidden until a timer is actually running
+            SetCountdownVisible(false);
 
             // Warn if popup is not under a Canvas
             if (GetComponentInParent<Canvas>() == null)
@@ -180,6 +194,48 @@
             ClosePopup();
         }
 
+        /// <summary>
+        /// True when at least one countdown element is assigned in the inspector.
+        /// </summary>
+        private bool HasCountdown()
+        {
+            return countdownText != null || countdownFill != null;
+        }
+
+        /// <summary>
+        /// Shows or hides whichever countdown elements are assigned.
+        /// </summary>
+        private void SetCountdownVisible(bool visible)
+        {
+            if (countdownText != null)
+                countdownText.gameObject.SetActive(visible);
+
+            if (countdownFill != null)
+                countdownFill.gameObject.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Displays the remaining time out of the total delay, both in seconds.
+        /// </summary>
+        private void UpdateCountdown(float remaining, float total)
+        {
+            if (countdownText != null)
+            {
+                // Rounded up, so a 5 second delay starts at 5 and the last second reads 1.
+                int seconds = Mathf.CeilToInt(remaining);
+
+                // The text is only rewritten when the displayed number changes.
+                if (seconds != shownCountdownSeconds)
+                {
+                    shownCountdownSeconds = seconds;
+                    countdownText.text = seconds.ToString();
+                }
+            }
+
+            if (countdownFill != null)
+                countdownFill.fillAmount = remaining / total;
+        }
+
         private System.Collections.IEnumerator AutoDismissRoutine(float delay)
         {
             // Ensure minimum 3 second delay to allow reading
@@ -192,9 +248,27 @@
                 CCDS.DebugLogWarning("CCDS Tutorial Popup: Auto-dismiss delay was too short (" + delay + "s). Using minimum of " + actualDelay + "s instead.");
             }
             
-            // A realtime wait keeps counting while Time.timeScale is 0, so the popup still
-            // auto-dismisses in a paused game.
-            yield return new WaitForSecondsRealtime(actualDelay);
+            // Both waits below use real time and keep counting while Time.timeScale is 0, so the
+            // popup still auto-dismisses in a paused game.
+            if (HasCountdown())
+            {
+                SetCountdownVisible(true);
+
+                // A fixed end time keeps slow frames from stretching the total delay.
+                float endTime = Time.realtimeSinceStartup + actualDelay;
+                float remaining = actualDelay;
+
+                while (remaining > 0f)
+                {
+                    UpdateCountdown(remaining, actualDelay);
+                    yield return null;
+                    remaining = Mathf.Min(actualDelay, endTime - Time.realtimeSinceStartup);
+                }
+            }
+            else
+            {
+                yield return new WaitForSecondsRealtime(actualDelay);
+            }
 
             CCDS.DebugLog("CCDS Tutorial Popup: Auto-dismissing after " + actualDelay + " seconds.");
             ClosePopup();
